The passage button on the tower panel becomes usable every time the panel opens, whether or not the player has opened the floor, so nothing in the panel enforces the order of the two steps. Keep the passage locked until the floor is open, either from the save or from a click in this session, and unlock it as soon as the floor opens. A passage request without an open floor should do nothing. Reopening the panel while the move to panel 5 is pending must not allow a second move, and clicking an already open floor should do nothing.

The panel has two steps: the floor click swaps dizhuan[0] for dizhuan[1] and saves a flag, and the passage click closes the panel and opens panel 5 after half a second. The code never connects the two. OpenGameWindow sets tongdao_button.interactable to true with no condition, and Z_ClickTongDao goes straight to closing the panel without asking about the floor. If the order holds today, it is probably because the button sits under the second tile in the scene, and the script should not have to rely on that.

The cause is that the open floor exists only as a side effect. Start asks GetJson(str) and swaps the tiles, Z_ClickDiZhuan swaps them again with its own pair of calls, and neither sets a field that other methods can consult. So I want the panel to remember whether the floor is open, and one place to decide from that whether the passage is usable.

I could call GetJson(str) wherever the answer is needed, and that would avoid a field. I prefer isDiZhuanOpen because the tiles themselves are never swapped back. If the saved text were cleared while the panel is alive, a fresh read would say the floor is closed while the player still sees it open, and the first tile, which is probably what they click, would already be hidden. The passage would then be locked with no way to unlock it. A field that only ever goes from false to true always agrees with what is on screen.

The saved flag has to be consulted in OpenGameWindow as well as in Start. If the panel object begins inactive, Unity runs Start only after activation, so the first OpenGameWindow can come before it. With the restore in Start alone, the field would still be false at that point and a returning player would get a locked passage until Start caught up. RestoreDiZhuan therefore serves both, and it skips the read once the floor is known to be open.

Take a player whose saved flag is absent, so GetJson(str) gives false. Today Start leaves the tiles alone, OpenGameWindow sets interactable to true, and a call to Z_ClickTongDao leads to panel 5. With the new lines isDiZhuanOpen stays false, RefreshTongDao sets interactable to false, and Z_ClickTongDao returns before CloseWindow. After one floor click the field is true and interactable becomes true straight away, without reopening the panel. When the flag is already saved as true, the tiles are swapped and the passage is usable on opening, which matches what such a player gets now.

The second gap is in the half-second delay. Z_ClickTongDao disables the button so that repeated clicks cannot queue several openings, but OpenGameWindow undoes that protection without checking whether a move is pending. Suppose the passage is clicked at 0 s, the panel is reopened at 0.2 s and the passage is clicked again at 0.3 s. Today two callbacks are waiting, due at about 0.5 s and 0.8 s, and each one calls Click_OpenGamePanel(5). With isEnterTongDao set on the first click, the reopening leaves the button locked, the second request returns early, and panel 5 is requested once.

That flag has to be cleared when the delay ends, and the button has to be refreshed there too. Otherwise a panel reopened during the delay would keep a dead button until the next opening. I clear the flag before calling Click_OpenGamePanel(5), so a failure in that call cannot leave the passage locked for good, and refresh the button afterwards. One consequence is that the button becomes interactable again on a closed panel after the delay, where today it waits for the next opening. That should be harmless as long as CloseWindow has taken the panel off screen within half a second, which still has to be checked in the scene.

I keep a check inside Z_ClickTongDao in addition to the interactable state. The method is public and could be wired to something other than tongdao_button, and interactable only restrains the button itself. The rule belongs to the action, and the button's state is how the player sees it. A locked button may show its disabled tint if it is visible before the floor opens, and that seems the right signal.

For the floor click, a second call on an open floor repeats the same swap and goes through InitAndSendJson(str) again. Returning early is enough, since the first click has already done both. The two swap calls move into OpenDiZhuan, which also sets the field, so the tiles and the remembered state cannot drift apart. The key and the call that saves it stay as they are, so existing saves need no conversion.

The public methods keep their names and signatures, because buttons in the scene probably refer to them by name. I also leave the starting look of the tiles to the scene: when the flag is false, nothing is shown or hidden, as in Start today. The summary at the top of the file says that Start alone restores the tiles, which stops being true, so it has to mention the lock and the restore on opening.

A test should open the panel without the saved flag and check that the button is not interactable and that Z_ClickTongDao neither closes the panel nor opens panel 5. It should then click the floor and expect the button to be usable at once. A second case opens with the flag saved, before Start has run, and expects a usable passage. A third reopens the panel during the delay, requests the passage again, and expects exactly one call for panel 5 and a usable button once the delay has passed.

@@ -1,8 +1,9 @@
 /*
  * Handles the tower panel: a floor click swaps dizhuan[0] for dizhuan[1] and records a flag in the
- * level's saved JSON, and a passage button closes this panel and opens game panel 5. Start
- * restores the swapped tiles from that flag. Through the level manager's common handler, it also
- * shows the statue head when entry 8 of the achievement completion info is true.
+ * level's saved JSON. Once the floor is open, a passage button closes this panel and opens game
+ * panel 5; until then the passage is locked. Start and each opening of the panel restore the
+ * swapped tiles from that flag. Through the level manager's common handler, it also shows the
+ * statue head when entry 8 of the achievement completion info is true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,13 +22,18 @@
     /// InitAndSendJson keeps every key it finds.
     /// </summary>
     private string str = "isAlreadOpenDiGong";
+    /// <summary>
+    /// True once the floor is open, from the saved flag or from a click. It never goes back to
+    /// false, because the tiles are never swapped back either.
+    /// </summary>
+    private bool isDiZhuanOpen = false;
+    /// <summary>
+    /// True from a passage click until panel 5 is opened.
+    /// </summary>
+    private bool isEnterTongDao = false;
     private void Start()
     {
-        if (GetJson(str))
-        {
-            HCUtils.Hide(dizhuan[0]);
-            HCUtils.Show(dizhuan[1]);
-        }
+        RestoreDiZhuan();
          MonoSingleton<LevelSceneMananger>.Instance.AddLevelCommomHandel(() =>{
             bool isComplete = MonoSingleton<LevelSceneMananger>.Instance.GetATAchieveIsCompleteInfo()[8];
             if (isComplete)
@@ -46,9 +52,9 @@
     public override void OpenGameWindow(System.Action action)
     {
         base.OpenGameWindow(action);
-        // Re-enables the passage button that Z_ClickTongDao disabled, so the button works again
-        // each time the panel opens.
-        tongdao_button.interactable = true;
+        // The first opening can come before Start, so the saved flag is consulted here as well.
+        // This also unlocks the passage again if the floor is open and no move is pending.
+        RestoreDiZhuan();
     }
 
     public override void CloseWindow()
@@ -58,20 +64,55 @@
 
     public void Z_ClickDiZhuan()
     {
+        if (isDiZhuanOpen)
+        {
+            return;
+        }
+        OpenDiZhuan();
+        RefreshTongDao();
+        InitAndSendJson(str);
+    }
+
+    /// <summary>
+    /// Opens the floor if the save says so, then updates the passage button.
+    /// </summary>
+    void RestoreDiZhuan()
+    {
+        if (!isDiZhuanOpen && GetJson(str))
+        {
+            OpenDiZhuan();
+        }
+        RefreshTongDao();
+    }
+
+    void OpenDiZhuan()
+    {
+        isDiZhuanOpen = true;
         HCUtils.Hide(dizhuan[0]);
         HCUtils.Show(dizhuan[1]);
-        InitAndSendJson(str);
+    }
+
+    void RefreshTongDao()
+    {
+        tongdao_button.interactable = isDiZhuanOpen && !isEnterTongDao;
     }
 
     public void Z_ClickTongDao()
     {
-        // Disabled first so repeated clicks during the 0.5 s delay cannot queue several openings
-        // of panel 5.
-        tongdao_button.interactable = false;
+        if (!isDiZhuanOpen || isEnterTongDao)
+        {
+            return;
+        }
+        // Locked first so repeated clicks during the 0.5 s delay cannot queue several openings
+        // of panel 5, even if this panel is reopened in the meantime.
+        isEnterTongDao = true;
+        RefreshTongDao();
         CloseWindow();
         HCUtils.TimeTween(0.5f, null, () =>
         {
+            isEnterTongDao = false;
             MonoSingleton<LevelSceneMananger>.Instance.Click_OpenGamePanel(5);
+            RefreshTongDao();
         });
     }
     /// <summary>
